When a USB device is unplugged or a read from it fails, an open HIDPort just goes quiet, and its owner cannot tell this from an idle device. Owners should be notified once when that happens, but not when they dispose the port themselves. Simulated devices can stay as they are.

The reading thread treats every exception from stream.Read the same way: it catches it and returns. That is fine when the port is being closed, but the same path runs when the device disappears or the read breaks for another reason. After that no further report can arrive, and the only event the class offers its owner is ReceivedPacket, which simply stops firing. The firmware form subscribes to that event and acts on what arrives, so a lost device probably looks to it like one that is slow to answer.

I add a second event, ConnectionLost, raised from that catch block. Sending a special or empty report through ReceivedPacket would need no new member, but existing handlers would then be handed something the device never sent. I also keep the event on the class and leave IConnectedDevice alone, since a new interface member would oblige any other implementer to supply it. A plain EventHandler is enough, because sender already identifies the port.

The closing flag separates the two cases. Take a device pulled out while Read is waiting, with closing still false: today the exception is swallowed and the thread ends with nobody told; with the change ConnectionLost is raised once and then the thread ends. If Read fails because the owner disposes the port, closing should already be true, so the handler is skipped and the thread ends silently as it does now. This relies on Dispose setting the flag before it closes the stream. A failure that occurs just before Dispose can still raise the event while Dispose runs, so the comment on the event says so.

The handler runs on the reading thread, so a form has to marshal to its own thread. A handler attached after the failure is not called. Simulated ports have no read to fail, so the event never fires for them, and the comment states that too. A test should pin down one notification for a failed read and none for a disposed port, though it probably needs a real or substituted stream.

@@ -55,6 +55,15 @@
         public event EventHandler<ReportReceivedEventArgs> ReceivedPacket;
 
         /// <summary>
+        /// Raised once, on the reading thread, when reading from a USB device fails while the port
+        /// is open, for example because the device was unplugged. No more reports arrive after it,
+        /// and the port still has to be disposed. Disposing the port does not raise it, but a
+        /// failure just before Dispose may still be reported while Dispose runs. It is never raised
+        /// for a simulated device.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// Subscribing through IConnectedDevice adds the handler to ReceivedPacket, so both ways of
         /// subscribing use the same list of handlers.
         /// </summary>
@@ -165,6 +174,14 @@
                     count = stream.Read(buffer, 0, buffer.Length);
                 }
                 catch (Exception) {
+                    // When closing is set the failure comes from Dispose and is expected, so only
+                    // other failures are reported.
+                    if (!closing) {
+                        var handler = ConnectionLost;
+                        if (handler != null) {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                     return;
                 }
                 // A report made up of only the report-number byte carries no payload and is not
